While a help bubble or the USPS notice is on screen, the main window cannot be resized. The dimmed backgrounds and the bubble are placed once with fixed frames, so the code turns resizing off to keep them from going stale. Closing the bubble then forces resizing back on, even when no bubble was showing. Users should be able to resize the window while a bubble is open. The backgrounds and the bubble should stay fitted to the new window size and follow the highlighted control, so that nothing is left undimmed or misplaced.

Today OnMacHelpBubble clears any earlier bubble. It works out the associated view's rectangle in the controller's view by converting the origin point and taking the view's bounds size. It then hands that cutout to AddHelpBubbleSubviews and clears NSWindowStyle.Resizable from the window's style mask. HandleUSPSServiceNotice builds the same cutout and backgrounds, and ends by clearing Resizable as well. CloseHelpViews removes every view in _helpBackgroundViews, empties the list and sets Resizable again, whether or not a bubble was up.

The comment beside that code states the reason: the background frames are computed once and would not fit a resized window. Locking the window avoids that, but it takes away something the user can normally do, only because a hint is showing. It also has a side effect. Every close, including the one OnMacHelpBubble does before each new bubble, turns Resizable on, so the window's resizability ends up owned by the help code.

Simply turning resizing back on would expose stale frames. Take a 1000×700 view with a cutout of (300, 300, 80, 30). The right background is (380, 0, 620, 700) and the above background is (300, 330, 80, 370). If the view grows to 1200×800, the right background still stops at x = 1000 and the above one at y = 700. That leaves a 200-wide strip on the right and a band at the top undimmed and clickable, and the bubble may no longer sit next to a control that has moved.

What I want instead is for the existing views to be refitted whenever the controller's view lays out. NSViewController already offers ViewDidLayout for this. I override it, call the base, and then reposition the bubble views. To do that I need to remember which bubble is showing, so I keep its MacHelpBubbleInfo in a field. Keeping the info rather than the cutout rectangle matters, because the cutout has to be recomputed from the associated view's current position on every pass. I pull that conversion into a small helper. OnMacHelpBubble, HandleUSPSServiceNotice and the relayout all use it, so the three places cannot drift apart.

The relayout reuses the views already in _helpBackgroundViews instead of removing and re-adding them. Rebuilding would re-run the USPS hint check, churn the view hierarchy during a layout pass and might flicker. Both creation paths already add to the list in the same order: above, left, below, right, then the bubble. The relayout assigns frames in that order using the same formulas as the creation code, and it takes the bubble frame from GetRectForBubble. I write that order down in the comment on the list, because the relayout now depends on it. The relayout also returns early unless the info is set and the list holds exactly five views. That covers the case where no bubble is up, and it protects against any future change that adds views differently.

I considered two other fixes. Autoresizing masks on the backgrounds cannot express the need: the cutout is tied to a control whose position depends on its own layout, not to a window edge. Closing the bubble on resize would be simpler, but the user would lose the hint just for dragging the window corner. Refitting keeps the current look and click-away behaviour and removes the lock.

With the new lines, the same example plays out like this. Suppose the control ends up at (400, 400) with the same 80×30 size in a 1200×800 view. Above becomes (400, 430, 80, 370), left (0, 0, 400, 800), below (400, 0, 80, 400) and right (480, 0, 720, 800). For an Up placement the bubble is (220, 430, 440, 242), since the cutout's mid-X is 440. The four backgrounds still tile the whole view around the cutout. The USPS notice is refitted the same way. Its backgrounds stay transparent, because the relayout only changes frames and never touches the layer colour that GenerateHelpBackgroundView set.

The info field has to track the bubble's lifetime exactly. AddHelpBubbleSubviews sets it after the five views are in the list. HandleUSPSServiceNotice sets it only after it has actually drawn the notice, so a hint that ShouldShowHint declines leaves it null, and ViewDidLayout does nothing. CloseHelpViews nulls it next to clearing the list. Because OnMacHelpBubble always closes first, a new bubble replaces the old info instead of mixing with it.

With the lock gone, I also remove the line in CloseHelpViews that set Resizable unconditionally. Nothing in these help paths clears the flag any more, so forcing it on would only override whatever the window was configured with. Dropping it also means closing a bubble no longer reaches View.Window at all. I update the comments that promised the lock or the re-enabling: the one at the top of OnMacHelpBubble, the one in its else branch, and the closing one in HandleUSPSServiceNotice.

One assumption still has to be checked. When the controller's ViewDidLayout runs, the associated control, which may sit deep inside a swapped child controller, should already have its final frame for the new size. That is probably so for autoresizing-mask layouts, where frames change during the resize itself. With constraints it depends on the order of the layout pass. If the cutout ever lags one pass behind, the next layout corrects it, but that is worth watching in practice. If the associated view is taken out of the hierarchy while the bubble is up, the conversion will be as unreliable as it would already be at creation time. I am not adding handling for that here.

A test should show a bubble with a known placement and check that Resizable stays set on the window afterwards. It should then change the view's size, trigger layout, and assert the four background frames and the bubble frame against the numbers above. It should repeat this for a USPS notice and check that the backgrounds keep no background colour. Finally it should close the bubble and confirm that a further layout pass changes nothing, and that a declined USPS hint leaves no remembered bubble behind.

@@ -163,10 +163,16 @@
 		/// </summary>
 		private EnumerableCollection<IDisposable> _persistentBindings = new EnumerableCollection<IDisposable>();
 		/// <summary>
-		/// Every view currently on screen for a help bubble (four backgrounds plus the bubble);
+		/// Every view currently on screen for a help bubble, in the order above, left, below,
+		/// right background and then the bubble; LayoutHelpViews relies on that order.
 		/// CloseHelpViews removes them and empties the list.
 		/// </summary>
 		private List<NSView> _helpBackgroundViews = new List<NSView>();
+		/// <summary>
+		/// The info of the bubble on screen, kept so the bubble and its backgrounds can be fitted
+		/// again after the window is resized; null when no bubble is showing.
+		/// </summary>
+		private MacHelpBubbleInfo _helpBubbleInfo;
 
 		public override async void ViewDidLoad()
 		{
@@ -627,7 +633,7 @@
 		private void OnMacHelpBubble(MacHelpBubbleInfo info)
 		{
 			// Any bubble already on screen is removed first, so at most one bubble exists at a
-			// time; this also makes the window resizable again.
+			// time.
 			CloseHelpViews();
 			
 			// This is the USPS Notice bubble, so use that code path
@@ -638,12 +644,9 @@
 			else
 			{
 				// put a rect around the associated view, and put a dark background around everything else.
-				var pointInWindow = info.AssociatedView.ConvertPointToView(new CoreGraphics.CGPoint(), View);
-				
-				AddHelpBubbleSubviews(new CoreGraphics.CGRect(pointInWindow, info.AssociatedView.Bounds.Size), info);
-				// Resizing is turned off while the bubble is up, because the background frames are
-				// fixed and would no longer fit a resized window; CloseHelpViews turns it back on.
-				View.Window.StyleMask &= ~NSWindowStyle.Resizable;
+				// The window stays resizable while the bubble is up; ViewDidLayout refits the
+				// backgrounds and the bubble after each resize.
+				AddHelpBubbleSubviews(GetHelpCutoutRect(info), info);
 			}
 		}
 
@@ -688,6 +691,8 @@
 			_helpBackgroundViews.Add(belowRect);
 			_helpBackgroundViews.Add(rightRect);
 			_helpBackgroundViews.Add(helpBubble);
+
+			_helpBubbleInfo = info;
 		}
 
 		/// <summary>
@@ -772,8 +777,47 @@
 			}
 			
 			_helpBackgroundViews.Clear();
-			// Resizing is re-enabled unconditionally, even when no bubble was showing.
-			View.Window.StyleMask |= NSWindowStyle.Resizable;
+			_helpBubbleInfo = null;
+		}
+
+		/// <summary>
+		/// The associated view's bounds in this controller's view, read afresh on every call so
+		/// the cutout follows the control when the window is resized.
+		/// </summary>
+		private CoreGraphics.CGRect GetHelpCutoutRect(MacHelpBubbleInfo info)
+		{
+			var pointInWindow = info.AssociatedView.ConvertPointToView(new CoreGraphics.CGPoint(), View);
+			return new CoreGraphics.CGRect(pointInWindow, info.AssociatedView.Bounds.Size);
+		}
+
+		/// <summary>
+		/// Moves the four backgrounds and the bubble so they fit the current view size and the
+		/// associated view's current position, using the same rectangles and list order as when
+		/// they were added. Does nothing when no bubble is showing.
+		/// </summary>
+		private void LayoutHelpViews()
+		{
+			if (_helpBubbleInfo == null || _helpBackgroundViews.Count != 5)
+			{
+				return;
+			}
+
+			var cutoutRect = GetHelpCutoutRect(_helpBubbleInfo);
+
+			// Above, left, below, right, then the bubble.
+			_helpBackgroundViews[0].Frame = new CoreGraphics.CGRect(cutoutRect.Left, cutoutRect.Bottom, cutoutRect.Width, View.Bounds.Height - cutoutRect.Bottom);
+			_helpBackgroundViews[1].Frame = new CoreGraphics.CGRect(0, 0, cutoutRect.Left, View.Bounds.Height);
+			_helpBackgroundViews[2].Frame = new CoreGraphics.CGRect(cutoutRect.Left, 0, cutoutRect.Width, cutoutRect.Top);
+			_helpBackgroundViews[3].Frame = new CoreGraphics.CGRect(cutoutRect.Right, 0, View.Bounds.Width - cutoutRect.Right, View.Bounds.Height);
+			_helpBackgroundViews[4].Frame = GetRectForBubble(cutoutRect, _helpBubbleInfo);
+		}
+
+		public override void ViewDidLayout()
+		{
+			base.ViewDidLayout();
+
+			// Keeps an open help bubble fitted to the window after a resize.
+			LayoutHelpViews();
 		}
 
 		/// <summary>
@@ -790,8 +834,7 @@
 			
 			// Builds the same cutout and tiling as AddHelpBubbleSubviews, except the bubble uses
 			// the USPS notice content and the backgrounds are transparent.
-			var pointInWindow = info.AssociatedView.ConvertPointToView(new CoreGraphics.CGPoint(), View);
-			var cutoutRect = new CoreGraphics.CGRect(pointInWindow, info.AssociatedView.Bounds.Size);
+			var cutoutRect = GetHelpCutoutRect(info);
 
 			var helpBubble = new HelpBubbleView(GetRectForBubble(cutoutRect, info));
 			helpBubble.SetUSPSServiceNoticeInfo(info);
@@ -821,9 +864,9 @@
 			_helpBackgroundViews.Add(rightRect);
 			_helpBackgroundViews.Add(helpBubble);
 			
-			// Resizing is disabled only after a notice is actually shown, the same as for normal
-			// bubbles.
-			View.Window.StyleMask &= ~NSWindowStyle.Resizable;
+			// Remembered only once a notice is actually shown, the same as for normal bubbles, so
+			// ViewDidLayout keeps it fitted while the window stays resizable.
+			_helpBubbleInfo = info;
 		}
 		
 		#endregion
